When the user has not approved the particles widget, the mapped view model has an empty article list, yet its layout and plus-slider flag are still worked out from the articles that were held back. The view is told to lay out content that it never receives. Without approval, the layout and the plus flag should not be influenced by the withheld articles, and should stay at whatever the view model starts with. The article list must still be empty rather than missing. With approval, and for all other fields, the result should be the same as today.

MapToViewModel builds the whole ParticlesWidgetViewModel in one initializer, and only the Articles entry looks at ParticlesWidgetApproved. LayoutType comes from MapLayoutType(model) and IsPlusTypeSlider from CheckIsPlus(model), whatever the user decided. The comment above the initializer admits that both are computed from model.Articles even when consent is missing. So the view model can contradict itself: the list says there is nothing to show, while two other properties describe the content that was withheld.

The example in that comment makes it concrete. With consent false and three articles, one of them with Top layout, the present lines give an empty Articles list and a HorizontalImageTopSlider layout. Under the new lines the same input gives an empty list and leaves LayoutType untouched, so it holds the value a fresh ParticlesWidgetViewModel has. IsPlusTypeSlider is likewise not assigned, which means false unless the view model sets something else itself. With consent true, the same three articles are still mapped and the layout is still HorizontalImageTopSlider, because the same helpers receive the same model.

The cause is that one decision governs three properties but is applied to only one of them. I want the three to move together, so the initializer keeps only what does not depend on approval, and a small private method, ApplyApprovedArticles, assigns LayoutType, Articles and IsPlusTypeSlider. It is called only when the service reports approval. The other branch assigns a new empty list, so anything that enumerates Articles still gets a list and not null. Approval is still read once per mapping, and each property is assigned at most once, so a setter that raises a notification has no extra work to do.

I considered wrapping each of the two helper calls in its own conditional, next to the one on Articles. That would repeat the check three times and force me to pick a layout value here for the unapproved case. Another route is to hand the helpers a model whose article list is empty, but that means either changing the incoming widget or copying it field by field, and I would have to rely on how the helpers treat an empty list. Leaving the properties unassigned avoids both, and lets the view model own its neutral state.

ShowArticleNumbering and StyleConfiguration stay unconditional. The existing comment names only the layout and the plus flag as computed from the articles, and numbering has nothing to act on when the list is empty. LoadMoreUrl, PagingBehavior, Url, RequestId and RequestSource are also copied as before, since they describe the widget and its request. The header comment needs to say that the layout and plus flag now follow approval as well, and the old remark about the mismatch has to go because it becomes false. Importing System.Collections.Generic lets the empty list be written without its full namespace.

Two things deserve a check outside this mapper. Whatever picks a template from LayoutType should cope with the view model's default value, which it probably does, but a widget without consent will now arrive there with it. And if some screen keeps the unapproved view model and fills in articles after the user agrees, it would have to map the widget again to get the right layout. Remapping is probably what happens anyway, because this method is where articles become view models. The mapper is registered by type with the container, and its constructor and public method keep their signatures, so the registration needs nothing.

A test should map one widget twice, with the consent service stubbed to false and then to true. Without approval it should find a non-null, empty Articles, and LayoutType and IsPlusTypeSlider equal to those of a newly created view model. With approval it should find all three articles and the HorizontalImageTopSlider layout. Checking Url and RequestId in both runs pins down that the remaining fields do not depend on consent.

@@ -1,10 +1,12 @@
 /*
  * Maps a ParticlesWidget into a ParticlesWidgetViewModel. It reuses the base class helpers for
- * layout, numbering and the plus-slider flag, and adds the URL and request fields. Articles are
- * included only when the GDPR contract service reports the particles widget as approved; otherwise
- * the list is empty. Unlike the base MapToViewModel, it does not copy teaser label colors onto the
- * articles.
+ * layout, numbering and the plus-slider flag, and adds the URL and request fields. The articles,
+ * and the layout and plus-slider flag computed from them, are mapped only when the GDPR contract
+ * service reports the particles widget as approved; otherwise the list is empty and the other two
+ * keep the defaults of the view model. Unlike the base MapToViewModel, it does not copy teaser
+ * label colors onto the articles.
  */
+using System.Collections.Generic;
 using System.Linq;
 using OBDEZA.MobileApps.NewsApp.Models.ApiModels;
 using OBDEZA.MobileApps.NewsApp.Models.ViewModels;
@@ -40,10 +42,9 @@
             if (model == null)
                 return null;
 
-            // Layout and IsPlusTypeSlider are still computed from model.Articles when consent is
-            // missing. Example: consent false and three articles, one with Top layout, give an
-            // empty Articles list but a HorizontalImageTopSlider layout.
-            return new ParticlesWidgetViewModel
+            // Only values that do not depend on consent are set here. Whatever is computed from
+            // model.Articles follows below, once the approval is known.
+            var viewModel = new ParticlesWidgetViewModel
             {
                 PublishedWidgetDefinitionId = model.PublishedWidgetDefinitionId,
                 ShowIntro = model.ShowIntro,
@@ -51,15 +52,32 @@
                 Header = model.Header,
                 LoadMoreUrl = model.LoadMoreUrl,
                 PagingBehavior = model.PagingBehavior,
-                LayoutType = MapLayoutType(model),
-                Articles = _gdprUserContractService.ParticlesWidgetApproved ? model.Articles.Select(ArticleOverviewItemMapper.MapToViewModel).ToList() : new System.Collections.Generic.List<ArticleOverviewItemViewModel>(),
                 ShowArticleNumbering = CheckShowNumbering(model),
                 StyleConfiguration = StyleConfigurationMapper.MapToViewModel(model.StyleConfiguration),
-                IsPlusTypeSlider = CheckIsPlus(model),
                 Url = model.Url,
                 RequestId = model.RequestId,
                 RequestSource = model.RequestSource
             };
+
+            if (_gdprUserContractService.ParticlesWidgetApproved)
+                ApplyApprovedArticles(viewModel, model);
+            else
+                viewModel.Articles = new List<ArticleOverviewItemViewModel>();
+
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Sets the articles together with everything computed from them, so that the layout and the
+        /// plus-slider flag always describe articles the view really receives. Must only be called
+        /// when the particles widget is approved. Example: three articles, one with Top layout, give
+        /// a HorizontalImageTopSlider layout.
+        /// </summary>
+        private void ApplyApprovedArticles(ParticlesWidgetViewModel viewModel, ParticlesWidget model)
+        {
+            viewModel.LayoutType = MapLayoutType(model);
+            viewModel.Articles = model.Articles.Select(ArticleOverviewItemMapper.MapToViewModel).ToList();
+            viewModel.IsPlusTypeSlider = CheckIsPlus(model);
         }
     }
 }
